The territory review of MODREFEC runs every time, and on each run it rewrites TERRITORIO on every row whose postal code starts with one of the known prefixes, even when the value is already right. It also sends a separate update for each prefix, so a failure partway could leave some provinces revised and others not. I want the review to write only the rows whose TERRITORIO is missing or wrong, and to apply all prefixes together or none. The prefixes, their values, the untouched rows and the error message must stay as they are.

The review walks a small table of postal prefixes and, for each entry, appends an UPDATE to lcSql that sets TERRITORIO where LEFT(cpostal,2) equals the prefix. The loop goes from 1 to 6, so the batch holds six statements that are sent in one DB.SQLExec call. The only filter in each is the prefix. Nothing looks at the value the row already holds.

That matters because _EjecutarSiempre is true. A process that always runs should cost next to nothing when there is nothing to fix, and this one does the same amount of writing on the tenth run as on the first. Take a row with cpostal '20001' and TERRITORIO already 3. Today the statement for prefix '20' matches it and writes 3 over 3. With the new condition, the expected value is 3, the stored value is neither null nor different from 3, and the row is not written.

The second weakness is the batch itself. Six statements sharing one result flag are not one unit unless something wraps them in a transaction, and nothing in these lines does. If the fourth failed, the first three could already be stored while the method reports an error. Whether DB.SQLExec opens a transaction of its own would have to be checked, but I prefer not to depend on it. A single UPDATE is atomic by itself in SQL Server, so folding the prefixes into one statement settles the point locally. It also means one pass over the table rather than six, since a filter on LEFT(cpostal,2) probably cannot seek on an index.

To get one statement, the loop stops writing SQL sentences and collects two pieces from the same table: the WHEN branches of a CASE over LEFT(cpostal,2), and the quoted list of prefixes. A small private method, MontarUpdateTerritorio, assembles the UPDATE from them. I want the CASE text in one variable there because it appears twice, as the value assigned and as the value compared, and the two must never drift apart.

The simpler option is to keep the six statements and add a condition on TERRITORIO to each. That cures the useless writes but leaves the partial result possible. Joining against a derived table of pairs would also work, but it brings in aliases and an UPDATE with a FROM clause for a handful of constants. The CASE keeps the comparison of LEFT(cpostal,2) with plain literals, exactly as the present filter has it.

The filter needs care with nulls. TERRITORIO <> value is not true when TERRITORIO is null, so without the explicit IS NULL check an unfilled row would be skipped, although today it is filled. A row with cpostal '01005' and a null TERRITORIO gets 2 under the present lines and must still get 2. The list of prefixes is just as necessary: the CASE has no ELSE and gives null for an unknown prefix, so a row with '28001' and a null TERRITORIO would otherwise pass the IS NULL check and be written with null. With the IN list it is left alone, as now, and so is a row whose cpostal is null.

There is one new dependency on the column type. Until now TERRITORIO was only assigned, and now it is also compared with an unquoted number. The value is written unquoted today, so the column is probably numeric and the comparison is harmless. If it turned out to be a character column holding non-numeric text, the conversion could fail, so the definition of MODREFEC is worth a look before this goes out.

A run that finds nothing to correct becomes the normal case, so zero affected rows must count as success. DB.SQLExec probably reports whether the statement ran rather than how many rows it changed, because a database with no postal codes from these provinces already produces zero rows today. I would still confirm it. The empty-text check around the call loses its purpose, since the UPDATE is always built, and the failure path with its message stays.

A test should load rows with '20001' holding 3, '20001' holding 0, '01005' holding null and '28001' holding null. After one run I expect 3, 3, 2 and null, with exactly two rows written. A second run should write none and still return true. It is also worth checking one row for each remaining prefix, because a slip in the joined WHEN branches would now affect the whole statement and not just one province.

@@ -1,7 +1,7 @@
 /*
  * Sets the TERRITORIO of MODREFEC rows in the comunes database from the first two characters of
- * their postal code. It uses a fixed table of six prefix-to-value pairs and runs as a post-process
- * for the Comunes action.
+ * their postal code. It uses a fixed table of six prefix-to-value pairs, writes only the rows whose
+ * value is missing or different, and runs as a post-process for the Comunes action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         }
 
         public override string _Descripcion => "Revisión territorios";
+        // Cheap to repeat: rows that already hold the right TERRITORIO are not written again.
         public override bool _EjecutarSiempre => true;
         public override bool _Execute(InfoGrupo toInfoGrupo, AccionProcesoAdicional toAction)
         {
@@ -38,7 +39,10 @@
             // Indexes start at 1 in both dimensions; row 0 and column 0 stay null and are never
             // read, so a GetLength(0) of 7 gives loop values 1 to 6.
             String[,] lcaTerritorio = new String[7, 3];
-            string lcSql = "";
+            // Both texts are filled from the table: the WHEN branches that give the value of each
+            // prefix, and the quoted list of prefixes that limits the rows.
+            string lcCasos = "";
+            string lcPrefijos = "";
             lcaTerritorio[1, 1] = "01";
             lcaTerritorio[1, 2] = "2";
             lcaTerritorio[2, 1] = "20";
@@ -58,18 +62,18 @@
                 // Example: a cpostal of '20001' has prefix '20' and gets TERRITORIO 3; prefixes
                 // outside the table are not touched. The value is written unquoted and the prefix
                 // quoted.
-                lcSql +=
-                        $@"UPDATE {DB.SQLDatabaseReal(_cDataBaseComunes, "MODREFEC")}" +
-                        $@" SET TERRITORIO = {lcaTerritorio[i, 2]}" +
-                        $@" WHERE LEFT(cpostal,2)  = '{lcaTerritorio[i, 1]}'; ";
+                lcCasos += $@" WHEN '{lcaTerritorio[i, 1]}' THEN {lcaTerritorio[i, 2]}";
+
+                if (lcPrefijos != "")
+                {
+                    lcPrefijos += ", ";
+                }
+                lcPrefijos += $@"'{lcaTerritorio[i, 1]}'";
             }
 
-            if (!string.IsNullOrWhiteSpace(lcSql))
-            {
-                // All six UPDATEs go in one batch under a single result flag; with the fixed table
-                // the text is never empty here.
-                lbRet = DB.SQLExec(lcSql);
-            }
+            // A single UPDATE covers the whole table, so the prefixes are applied all together or
+            // not at all.
+            lbRet = DB.SQLExec(MontarUpdateTerritorio(lcCasos, lcPrefijos));
 
             if (!lbRet)
             {
@@ -78,5 +82,19 @@
 
             return lbRet;
         }
+
+        // Builds the UPDATE that corrects TERRITORIO. The CASE has no ELSE and gives NULL for any
+        // other prefix, so the IN filter is needed to leave those rows alone. The IS NULL check is
+        // needed because a NULL TERRITORIO never satisfies the <> comparison.
+        private string MontarUpdateTerritorio(string tcCasos, string tcPrefijos)
+        {
+            string lcTerritorio = $@"CASE LEFT(cpostal,2){tcCasos} END";
+
+            return
+                    $@"UPDATE {DB.SQLDatabaseReal(_cDataBaseComunes, "MODREFEC")}" +
+                    $@" SET TERRITORIO = {lcTerritorio}" +
+                    $@" WHERE LEFT(cpostal,2) IN ({tcPrefijos})" +
+                    $@" AND (TERRITORIO IS NULL OR TERRITORIO <> {lcTerritorio});";
+        }
     }
 }
